Recomputing the first-incoming and first-outgoing edges of the nodes relies on every inner node having directed edges both ways. If a node other than the start or end has edges of only one direction, or none with a direction, the search for the missing edge never finishes, so the whole embedding run can hang.

The recomputation should always finish, with no first edge recorded for a direction the node lacks. Nodes with both directions must keep their present result. The method should also work throughout on the direction data it is given; today it partly updates the instance's own.

The method `w` handles each node in two stages. For a node that is neither `pStart` nor `pEnd`, it first finds where the incoming and outgoing edges begin in the circular order. Then, for every node, it moves each first edge past marked edges. The trouble sits in the first stage, and a smaller inconsistency runs through the second.

The first stage uses one cursor and three loops. The first loop skips edges whose direction is 0. The direction found there becomes `vFirstIndex`, and `vOtherIndex` is the opposite one. The second loop steps until it meets `vOtherIndex`, and the third steps until it meets `vFirstIndex` again. Each loop tests `ofc.C` and advances with `ofc.Bo()`.

The third loop only makes sense if `Bo` goes round the ring. When all edges of the first direction stand at the front of the order, the cursor has to wrap to get back to them. So `ofc.C` probably stays true for as long as the node has any edge at all, and it is no protection against a search that has no match. The loops end only because the wanted direction is assumed to exist.

That assumption holds for a proper st graph, where every inner node has edges both ways. But nothing in these lines enforces it, and `w` is public and accepts whatever data it is handed. Take a node whose edges are a and b, both with direction 1. The first loop stops at once on a, `vFirstIndex` is 1 and `vOtherIndex` is 2. The second loop then goes a, b, a, b and never finds a 2.

A node whose edges all have direction 0 is stuck even earlier, in the first loop. A node without any edge is a third variant: the loops fall through, and `pData.a(ofc.b)` is asked about a cursor that points at nothing, which probably fails. In all three cases the node simply lacks a first edge for one or both directions, and that is an answer the method ought to be able to give.

The result type already allows it. The second stage checks `vFirstOut != null` and `vFirstIn != null` before it walks, and it writes null itself when it clears a first edge. So recording null for a missing direction introduces no new state. Throwing an exception would be the alternative, but it would turn a node with a sensible partial answer into a failed run, and checking for an st graph is a separate concern from finding first edges.

I replace the three loops with a single linear pass in a private helper, `SetFirstEdges`. It starts at the same cursor from `rY()` but advances with `T()`, so it visits each edge at most once and cannot go round. During the pass it remembers three edges: the first directed one, the first one after it with a different direction, and the first one after that which has the leading direction again.

The wrap-around needs care, because the old loops got it for free. If no edge of the leading direction follows the other run, the old cursor wraps and stops at the first directed edge of the order. The helper reproduces this by falling back to the leading edge when `vReturn` is still null. With directions 0, 1, 1, 2, 2 on a, b, c, d, e, the present lines give d as first in and b as first out. The new pass sees b as lead, d as other and no return, so it also records d and b.

The case where the leading run is split across the end of the order matters too. With directions 1, 2, 1 on a, b, c, the present lines choose b as first in and then c as first out, because the outgoing run really begins at c and continues into a. In the helper a is the lead, b the other and c the return, so c wins over a. Choosing the lead unconditionally would be wrong here, and a test should pin exactly this.

For the failing node with a and b both outgoing, the helper finishes after two steps with a as lead and nothing else. It records a as first out and null as first in. For a node with only undirected edges, or none, `vLeadDirection` stays 0 and both values become null. Both results overwrite whatever was recorded before, so no stale first edge survives for a direction the node does not have.

I considered keeping the three loops and counting steps in each. That would stop the hang, but it needs a bound in three places plus a check before each write that the cursor really stands on a matching edge. The single pass does the same work with less to get wrong, and the two mirrored assignments at the end make it plain which edge goes to which direction.

The smaller fault is that `w` receives `pData` and uses it in the first stage, yet the second stage and the final clearing of marked edges go through `directionData`. When both are the same object nobody can tell. When a caller passes another one, the fresh first edges land in `pData` and may still be marked, while the instance's own data has its first edges moved and its marked edges reset. I switch those reads and writes to `pData`. A caller passing separate data will notice that the instance's own data is no longer touched, which is what the parameter promises.

I leave the rule for skipping marked edges as it is. That walk still breaks off at the first edge that does not have the wanted direction, so an undirected edge can end it early and leave null, even if an unmarked edge of that direction lies further on. That is how it treats nodes with both directions today, and changing it would alter results for graphs that already work. Start and end nodes also still bypass the recomputation.

Tests should cover an inner node with edges in both directions, including the split run and leading undirected edges, to show that the choice of first edges is unchanged. Beside those belong an inner node with only outgoing edges, one with only incoming edges, and one with only undirected edges, each expected to finish with null where the direction is missing. A last case should pass direction data different from the instance's own and check that only the passed object changes.

@@ -370,6 +370,11 @@
 			embedding.vu();
 		}
     
+		/// <summary>
+		/// Recompute the first-incoming and first-outgoing edges in the given 
+		/// data, skipping marked edges, and clear the directions of the marked 
+		/// edges. A node without edges of a direction gets no first edge for it.
+		/// </summary>
 		public void w(DLq pData, wM pMarked, wG pStart, wG pEnd) 
 		{
 			zaldaNia.jalsaTro.Algorithms.Graph vGraph = embedding.k();
@@ -383,55 +388,16 @@
 				if (!yq.N<object,object>(pStart, vNode, 717, 712) &&
 				    !yq.N<object,object>(pEnd, vNode, 68, 65)) 
 				{
-					wD ofc = vNode.rY();
-
-					// skip edges without direction
-					while (ofc.C && pData.a(ofc.b) == 0)
-					{
-						ofc.Bo();
-					}
-
-					int vFirstIndex = pData.a(ofc.b);
-					int vOtherIndex = vFirstIndex != 2 ? 2 : 1;
-
-					// the first edge of the other direction
-					while (ofc.C && pData.a(ofc.b) != vOtherIndex)
-					{
-						ofc.Bo();
-					}
-
-					if (pData.a(ofc.b) != 2)
-					{
-						pData.w(vNode, ofc.b);
-					}
-					else
-					{
-						pData.sN(vNode, ofc.b);
-					}
-
-					// the next edge of the first direction
-					while (ofc.C && pData.a(ofc.b) != vFirstIndex)
-					{
-						ofc.Bo();
-					}
-
-					if (pData.a(ofc.b) != 2)
-					{
-						pData.w(vNode, ofc.b);
-					}
-					else
-					{
-						pData.sN(vNode, ofc.b);
-					}
+					SetFirstEdges(pData, vNode);
 				}
 
 				// skip marked edges for the first out
-				Dz vFirstOut = directionData.l(vNode);
+				Dz vFirstOut = pData.l(vNode);
 				// The first out is cleared first, so it stays null when the walk meets a
 				// non-outgoing edge before finding an unmarked one.
 				if (vFirstOut != null) 
 				{
-					directionData.w(vNode, null);
+					pData.w(vNode, null);
 					wD ocn = vNode.X(vFirstOut);
 
 					// The walk covers the contiguous run of outgoing edges from the old first edge
@@ -440,14 +406,14 @@
 					{
 						Dz vEdge = ocn.b;
 
-						if (directionData.a(vEdge) != 1) 
+						if (pData.a(vEdge) != 1) 
 						{
 							break;
 						}
 
 						if (!pMarked.p(vEdge)) 
 						{
-							directionData.w(vNode, vEdge);
+							pData.w(vNode, vEdge);
 							break;
 						}
 
@@ -457,24 +423,24 @@
 				}
 
 				// skip marked edges for the first in
-				Dz vFirstIn = directionData.a(vNode);
+				Dz vFirstIn = pData.a(vNode);
 				if (vFirstIn != null) 
 				{
-					directionData.sN(vNode, (Dz)null);
+					pData.sN(vNode, (Dz)null);
 					wD icn = vNode.X(vFirstIn);
 
 					do 
 					{
 						Dz vEdge = icn.b;
 
-						if (directionData.a(vEdge) != 2) 
+						if (pData.a(vEdge) != 2) 
 						{
 							break;
 						}
 
 						if (!pMarked.p(vEdge)) 
 						{
-							directionData.sN(vNode, vEdge);
+							pData.sN(vNode, vEdge);
 							break;
 						}
 
@@ -491,8 +457,62 @@
 				// directions of marked edges.
 				if (pMarked.p(ec.b)) 
 				{
-					directionData.sN(ec.b, 0);
-				}
+					pData.sN(ec.b, 0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Set the first-incoming and first-outgoing edge of a node from its
+		/// circular edge order. A direction without any edge gets null.
+		/// </summary>
+		private void SetFirstEdges(DLq pData, wG pNode)
+		{
+			int vLeadDirection = 0;
+			Dz vLead = null;
+			Dz vOther = null;
+			Dz vReturn = null;
+
+			// Each edge is visited at most once, so the search also ends when a direction is
+			// missing.
+			for (wD ec = pNode.rY(); ec.C && vReturn == null; ec.T()) 
+			{
+				int vDirection = pData.a(ec.b);
+
+				// skip edges without direction
+				if (vDirection == 0)
+				{
+					continue;
+				}
+
+				if (vLead == null)
+				{
+					vLead = ec.b;
+					vLeadDirection = vDirection;
+				}
+				else if (vOther == null && vDirection != vLeadDirection)
+				{
+					vOther = ec.b;
+				}
+				else if (vOther != null && vDirection == vLeadDirection)
+				{
+					vReturn = ec.b;
+				}
+			}
+
+			// The order is circular: if the leading direction does not return after the other
+			// one, its run starts at the leading edge.
+			Dz vLeadStart = vReturn != null ? vReturn : vLead;
+
+			if (vLeadDirection != 2)
+			{
+				pData.w(pNode, vLeadStart);
+				pData.sN(pNode, vOther);
+			}
+			else
+			{
+				pData.sN(pNode, vLeadStart);
+				pData.w(pNode, vOther);
 			}
 		}
 
